The pre-defined quarantine views "today", "yesterday" and "thisweek" are built from several separate readings of the system clock. Around midnight one filter list can therefore give "today" and "yesterday" the same date, and "thisweek" can come out with a start later than its end, so it matches nothing. All pre-defined views returned by one load or list call should agree on a single moment. Saving and purging only need to know whether an id is pre-defined, so they should no longer depend on dates or on composing a filter. Ids, stored placeholder and result codes stay as they are.

The pre-defined views all come out of getCannedFilterString. It takes an id, compares it with four literal strings, and builds a filter definition from the system clock for the three that involve dates. The weakness is in how it gets the time: each branch reads System.DateTime.Now for itself, and the "thisweek" branch reads it twice. Nothing ties those readings together, so the views are only consistent if no midnight falls between them.

The "thisweek" branch is the clearest case, because it can go wrong within a single call. It formats the upper bound from one reading, then starts the walk back to Monday from a second one. Suppose the first reading falls in the last instant of Sunday 10 March 2024 and the second in the first instant of Monday 11 March. The upper bound is "03/10/2024". The walk starts on a Monday, so the loop does not run and the lower bound is "03/11/2024". The filter then asks for deliveries on or after the 11th and on or before the 10th, which nothing satisfies.

With one moment passed in, the same call has only two consistent outcomes. If the reading is taken on the Sunday, the range is "03/04/2024" through "03/10/2024", the whole week that is ending. If it is taken on the Monday, both bounds are "03/11/2024". Either is a correct answer for the instant it belongs to, and the inverted range can no longer arise.

The list method has the same problem spread over several rows. It calls getCannedFilterString once per row, and each call consults the clock again. If the "today" row is handled just before midnight on Tuesday 12 March 2024 and the "yesterday" row just after, both become "03/12/2024". In the opposite row order, "yesterday" is "03/11/2024" and "today" is "03/13/2024", and the 12th falls into neither view. The window is small, but the result is a list that contradicts itself, and whoever holds that list has no way to notice.

So the moment has to be chosen by the caller, and that decides the shape of the change. getCannedFilterString gets a second parameter, now, and no longer touches the clock. In getFilterDefListByMask I take one reading after the rows have been fetched and before the loop starts, and hand it to every call. Taking it after the fetch means a slow query does not leave the views older than they need to be. loadFilterDef deals with a single id, so it simply passes System.DateTime.Now at the point of the call.

A narrower repair would be to reuse the first reading inside the "thisweek" branch. That cures the inverted range but leaves the list inconsistent, because the rows would still be evaluated at different times. Keeping a moment in an instance field would cover both, but then two overlapping calls on the same object could overwrite each other's value, and somebody would have to remember to refresh it. A parameter says plainly which moment a definition belongs to, and the method is private, so no outside signature moves.

The second half of the need is in saveFilterDef and purgeFilterDef. Both call getCannedFilterString, keep the string only long enough to compare it with null, and never use its content. Save writes the placeholder "<xml></xml>" for a canned id, and purge answers QSS_E_INVALID_FILTER_ID. Under the new signature they would have to supply a moment that has no bearing on the answer, which shows that they are asking a different question. I give that question its own method, isCannedFilterId, which returns a plain yes or no.

The cost of splitting the question is that the ids now matter in two places: the membership test and the branches that build the definitions. If the spellings drifted apart, save could store the placeholder for an id that load does not know how to rebuild. To limit that, both places use the same four constants, and the comment on isCannedFilterId says that every id it accepts needs a branch in getCannedFilterString. I considered having the builder ask isCannedFilterId first, but its final else already returns null for unknown ids, and a second guard would only repeat it.

The matching rule must not shift. Today the comparison is a case-sensitive Equals called on the id itself, so "Today" is not canned and a null id throws NullReferenceException. isCannedFilterId calls Equals on filterId in the same way, with the constants as arguments, so both results hold. A switch statement would read a little better, but it would quietly send a null id to the default case, and save and purge would then carry on towards the database with it. That is a different outcome, and nobody is asking for it.

The date text also stays exactly as it is. The same "MM/dd/yyyy" pattern with InvariantInfo is spelled out four times in the builder, so I put it in one small method, toFilterDateString, and let all three date views use it. The walk back to Monday moves into getFirstDayOfWeek with its loop intact and starts from the day it is given. I could replace the loop with arithmetic on DayOfWeek, but it takes six steps at most and is easy to check by eye, so there is no reason to touch it.

On an ordinary call the results are the same as before. For a moment on Wednesday 13 March 2024, "today" gives a LIKE condition on "03/13/2024", "yesterday" gives "03/12/2024", and "thisweek" runs from "03/11/2024" through "03/13/2024", under both the present lines and the new ones. AddDays still handles the first day of a month, so on 1 March 2024 "yesterday" is "02/29/2024". The "allitems" view involves no date and only swaps its literal for a constant with the same value.

For save and purge the observable behaviour is unchanged. Purging "thisweek" still returns QSS_E_INVALID_FILTER_ID before PurgeFilterDef is reached, and an id that is not canned still goes through to that call. What disappears is the throwaway filter object and its serialisation. As far as I can tell, composing a filter has no effect beyond the object it fills, but that rests on QuarSimpleFilter and QuarComplexFilter, so it still has to be checked there.

One comment becomes untrue and needs rewording. The note beside the null return says callers then keep or save the stored definition, but save no longer goes through that path, so it should speak only of keeping it. The store and the tests both obtain this class through createDalFiltersInstance, and that method and the public methods keep their signatures, so nothing on their side has to follow.

As for tests, the midnight cases are awkward to reach from outside because the public methods still take the real time. What the public surface can pin down is that purging each of the four canned ids is refused with QSS_E_INVALID_FILTER_ID, that a differently cased id such as "Today" is not treated as canned, and that a saved canned filter comes back from load with a rebuilt definition rather than the placeholder. The Sunday and Monday boundary is best checked against getCannedFilterString itself, through reflection, with a fixed moment: Sunday 10 March 2024 must give "03/04/2024" and "03/10/2024", and Monday 11 March must give "03/11/2024" twice.

@@ -19,6 +19,15 @@
 		#region Declarations
 		private	QuarFilterDefTDG	m_QuarFilterDefTDG;
         private FbQuarFiltersCore 	m_FbDbCore = null;
+
+		/// <summary>
+		/// Ids of the pre-defined (canned) filters. Their definition strings are never stored, they
+		/// are generated each time the filter is loaded or listed.
+		/// </summary>
+		private const String CANNED_ID_TODAY		= "today";
+		private const String CANNED_ID_YESTERDAY	= "yesterday";
+		private const String CANNED_ID_ALLITEMS		= "allitems";
+		private const String CANNED_ID_THISWEEK		= "thisweek";
 		#endregion Declarations
 
 		#region Constructors
@@ -99,10 +108,14 @@
 		/// If filterId does not correspond to a pre-defined filter then return null
 		/// </summary>
 		/// <param name="filterId"> The unique filter ID</param>
+		/// <param name="now">
+		///		The moment the date views are relative to. Callers that build several filters pass the same value
+		///		for all of them, so that the views agree with each other.
+		/// </param>
 		/// <returns>
 		///		Returns the pre-defined filter definition string if filterId corresponds to a pre-defined filter, ortherwise it returns null.
 		/// </returns>
-		private String getCannedFilterString (String filterId)
+		private String getCannedFilterString (String filterId, DateTime now)
 		{
 			System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
 
@@ -110,47 +123,32 @@
 
 			// Ids are matched with case-sensitive Equals, so only the lower-case spellings are
 			// canned. A null filterId throws NullReferenceException.
-			if (filterId.Equals("today"))
-			{
-				DateTime d = System.DateTime.Now;
-				// InvariantInfo fixes the format as two-digit month, two-digit day and four-digit
-				// year, whatever the thread culture. LIKE is used rather than equality.
-				String todayStr = d.ToString("MM/dd/yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+			if (filterId.Equals(CANNED_ID_TODAY))
+			{
+				// LIKE is used rather than equality.
+				String todayStr = toFilterDateString(now);
 				QuarSimpleFilter filterCond = new QuarSimpleFilter("ItemDeliveryDatePart",FILTEROPERATORS.COMPARE_OPERATOR_LIKE,todayStr);
 				filterCond.SaveToFilterDef(filterDef);	
 			}
-			else if (filterId.Equals("yesterday"))
-			{
-				DateTime d = System.DateTime.Now;
+			else if (filterId.Equals(CANNED_ID_YESTERDAY))
+			{
 				// AddDays handles month and year boundaries, so the first day of a month yields
 				// the last day of the previous month.
-				DateTime yesterday = d.AddDays(-1);
-				String yesterdayStr	= yesterday.ToString("MM/dd/yyyy",System.Globalization.DateTimeFormatInfo.InvariantInfo);
+				String yesterdayStr	= toFilterDateString(now.AddDays(-1));
 				QuarSimpleFilter filterCond = new QuarSimpleFilter("ItemDeliveryDatePart",FILTEROPERATORS.COMPARE_OPERATOR_LIKE,yesterdayStr);
 				filterCond.SaveToFilterDef(filterDef);	
 			}
-			else if (filterId.Equals("allitems"))
+			else if (filterId.Equals(CANNED_ID_ALLITEMS))
 			{
 				// An OR expression with no conditions added.
 				QuarComplexFilter filterExp = new QuarComplexFilter(EXPRESSIONOPERATORS.LOGICALOPERATOR_OR);
 				filterExp.SaveToFilterDef(filterDef);
 			}
-			else if (filterId.Equals("thisweek"))
-			{
-				DateTime d = System.DateTime.Now;
-				String currDateStr = d.ToString("MM/dd/yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-
-				DateTime firstDayOfWeek = System.DateTime.Now;
-
-				// Walks back one day at a time until Monday, so the week always starts on Monday
-				// whatever the culture. On a Monday the loop does not run, and on a Sunday it
-				// steps back 6 days.
-				while (System.DayOfWeek.Monday.Equals(firstDayOfWeek.DayOfWeek) != true)
-				{
-					firstDayOfWeek=firstDayOfWeek.AddDays(-1);
-				}//~while
-
-				String firstDayOfWeekStr = firstDayOfWeek.ToString("MM/dd/yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+			else if (filterId.Equals(CANNED_ID_THISWEEK))
+			{
+				// Both bounds come from the same moment, so the first day is never after the last.
+				String currDateStr = toFilterDateString(now);
+				String firstDayOfWeekStr = toFilterDateString(getFirstDayOfWeek(now));
 			
 				QuarComplexFilter filterExp = new QuarComplexFilter(EXPRESSIONOPERATORS.LOGICALOPERATOR_AND);
 				// The range is inclusive at both ends, from that Monday through today, and both
@@ -161,12 +159,62 @@
 			}//~if...else if...else if
 			else
 			{
-				// Null is the signal callers use for "not a canned id". They then keep or save the
-				// stored definition as is.
+				// Null is the signal callers use for "not a canned id". They then keep the stored
+				// definition as is.
 				return null;
 			}//~if...else
 			return filterDef.FilterDefString;
 		}//~getCannedFilterString
+
+		/// <summary>
+		/// Tells whether the given filter id belongs to a pre-defined filter, without building its definition.
+		/// Every id accepted here needs a branch in getCannedFilterString.
+		/// </summary>
+		/// <param name="filterId">The unique filter ID</param>
+		/// <returns>
+		///		True if filterId corresponds to a pre-defined filter, otherwise false.
+		/// </returns>
+		private static bool isCannedFilterId (String filterId)
+		{
+			// Same case-sensitive match as in getCannedFilterString. A null filterId throws
+			// NullReferenceException here too.
+			return filterId.Equals(CANNED_ID_TODAY)
+				|| filterId.Equals(CANNED_ID_YESTERDAY)
+				|| filterId.Equals(CANNED_ID_ALLITEMS)
+				|| filterId.Equals(CANNED_ID_THISWEEK);
+		}//~isCannedFilterId
+
+		/// <summary>
+		/// Formats a day the way the delivery date conditions expect it.
+		/// </summary>
+		/// <param name="day">The day to format. The time of day is ignored.</param>
+		/// <returns>The day as a "MM/dd/yyyy" string.</returns>
+		private static String toFilterDateString (DateTime day)
+		{
+			// InvariantInfo fixes the format as two-digit month, two-digit day and four-digit
+			// year, whatever the thread culture.
+			return day.ToString("MM/dd/yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+		}//~toFilterDateString
+
+		/// <summary>
+		/// Gets the Monday of the week the given day belongs to.
+		/// </summary>
+		/// <param name="day">Any day of the week in question.</param>
+		/// <returns>The Monday on or before the given day.</returns>
+		private static DateTime getFirstDayOfWeek (DateTime day)
+		{
+			DateTime firstDayOfWeek = day;
+
+			// Walks back one day at a time until Monday, so the week always starts on Monday
+			// whatever the culture. On a Monday the loop does not run, and on a Sunday it
+			// steps back 6 days.
+			while (System.DayOfWeek.Monday.Equals(firstDayOfWeek.DayOfWeek) != true)
+			{
+				firstDayOfWeek=firstDayOfWeek.AddDays(-1);
+			}//~while
+
+			return firstDayOfWeek;
+		}//~getFirstDayOfWeek
 
 		#endregion Helper Methods
 
@@ -371,7 +419,7 @@
 			// The canned check uses the requested filterId, not the fltid read from the row. The
 			// stored definition string is then replaced by one built from the current date, so the
 			// date views move forward with the clock.
-			String strSysFilterDefString = getCannedFilterString(filterId);
+			String strSysFilterDefString = getCannedFilterString(filterId, System.DateTime.Now);
 			if (strSysFilterDefString != null)
 			{
 				filterDef.FilterDefString = strSysFilterDefString;
@@ -399,8 +447,7 @@
 			//
 			// Note: this method does not save filter string for system filters.
 			//
-            String strSysFilterDefString = getCannedFilterString (filterDef.FilterId);
-			if (strSysFilterDefString != null)
+			if (isCannedFilterId(filterDef.FilterId))
 			{
 				// For canned ids the stored definition is the placeholder "<xml></xml>" and the
 				// spam definition is empty. Loading always rebuilds the real string, so only the
@@ -446,10 +493,9 @@
 			System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
 
 			// Check for system filter (predefined filter)
-            String strSysFilterDefString = getCannedFilterString (filterId);
-			// Any id that getCannedFilterString recognises counts as canned, whether or not a row
+			// Any id that isCannedFilterId recognises counts as canned, whether or not a row
 			// exists for it.
-			if (strSysFilterDefString != null)
+			if (isCannedFilterId(filterId))
 			{
 				// Canned views cannot be purged, and the database is not touched for them.
 				return QSSRESULT.QSS_E_INVALID_FILTER_ID;
@@ -532,6 +578,10 @@
 			filterDefList = new Hashtable(coll.Count);
 			#endregion
 
+			// Read the clock once for the whole list. Otherwise "today" and "yesterday" could be
+			// built on different sides of midnight and contradict each other.
+			DateTime now = System.DateTime.Now;
+
 			foreach (DataRow filterRow in coll)
 			{
 				#region Retrieve filter properties from DB and instantiate filterDef
@@ -627,7 +677,7 @@
 				#endregion //~Retrieve filter properties from DB and instantiate filterDef
 
 				#region Check filter id and replace filter definition with canned filter
-				String strSysFilterDefString = getCannedFilterString(filterDef.FilterId);
+				String strSysFilterDefString = getCannedFilterString(filterDef.FilterId, now);
 				System.Diagnostics.Trace.WriteLine("getFilterDefListByMask::getCannedFilterString...ok", "QSS");
 
 				if (strSysFilterDefString != null)
